Scenery components in an add-on.xml that name no layer can end up on the same layer as, or below, an add-on component that does name one, because the layers named by add-ons are ignored when a free layer is picked. Components without a layer should always land above every layer named in scenery.cfg or in any add-on, whatever order the packages are read in, and keep their reading order among themselves. Named layers must stay as written. maxLayer should then report the highest layer in use after a read, which may be higher than today.

maxLayer is documented as the maximum layer so far, and the automatic numbering relies on that. It is filled from scenery.cfg by a loop that keeps the largest sce.Layer, and afterwards it moves only when a component without a layer takes maxLayer+1. The branch for a component that does name a layer parses the text into container.Layer and stops there. So from the first add-on with an explicit layer onwards, maxLayer may no longer be the maximum of anything but scenery.cfg and the automatic numbers.

The comment above that branch promises a place one above the highest layer so far. That holds only while no add-on component has named a layer higher than maxLayer. Once one has, the next automatic number can repeat a layer already taken, or fall well below it. The list is sorted at the end by the element's own comparison, which probably looks at Layer, so a repeated number leaves the relative order of two entries to chance and a low one puts the entry in the wrong place.

Take scenery.cfg with a highest layer of 120, a first package whose component has no layer, and a second package whose component names 121. Under the present lines the first component gets 121 and maxLayer becomes 121; the second then parses its own 121, and the two share a layer. With the new lines the first component waits, the second keeps 121 and lifts maxLayer to 121, and the waiting one receives 122. Both end up distinct, and maxLayer finishes at 122.

Now turn the order round and let the first package name 500. Today its component gets 500 while maxLayer stays at 120, so the second package's component without a layer is given 121, far under the 500 it should sit above. Afterwards maxLayer rises to 500 as soon as the named layer is parsed, and the component without one receives 501. This case shows that the fault does not depend on two numbers happening to be equal.

The smallest repair would be to raise maxLayer in the else branch and leave the rest alone. That settles the 500 example, but not the 121 one: there the automatic number is handed out before the package that names 121 has been opened, and no bookkeeping in that branch can know what comes later. The result would still depend on the order of the packages, which is exactly what I want to get rid of.

So I split the work by time rather than by branch. While the packages are read, a component with a layer keeps it and raises maxLayer if needed, and a component without one is put into a waiting list called withoutLayer. After the loop over configfiles has finished, and before the sort, the waiting elements get their numbers. At that point every named layer that could be parsed is known, so numbering upwards from maxLayer cannot collide with any of them.

Another route is to read all the add-on files twice, once for the maximum and once for the elements. That means deserializing every file a second time or holding on to half-finished state, only to learn a number the single pass already sees. The waiting list holds references to the same SceneryElement objects that go into sections, so setting Layer on them later is enough and nothing has to be looked up again.

The waiting list has to live outside the per-package try block. A failure inside a package is swallowed, and elements already added to sections for that package remain there. If one component without a layer has been stored and the next one carries a layer that int.Parse rejects, the first must still be numbered; with a list kept per package it would probably be left with whatever default Layer has. Declared next to currentIndex, the list survives the failure. The rejected value never reaches RaiseMaxLayer, because the parse throws first.

The comparison with maxLayer is now needed for scenery.cfg entries and for named add-on layers alike, so I put it into a small private method, RaiseMaxLayer, and let the existing loop use it too. Its result for scenery.cfg is the same as before: a strictly higher layer replaces maxLayer, an equal or lower one does not. A second private method, AssignMissingLayers, hands out the numbers, which keeps the already deep nesting of the read from growing further.

Some things deliberately stay as they are. Two components that both name the same layer still share it, since that is what their authors wrote, and a named layer that equals one in scenery.cfg is not moved either. Components without a layer keep the order in which they are read: with a maxLayer of 120 and no named add-on layers, two of them get 121 and 122, exactly as today. If nothing names a layer, maxLayer is still -1 when numbering starts and the first one gets 0.

What a caller can notice is that maxLayer may be higher after a read, and that automatically numbered elements may carry higher layers. maxLayer is public, so other code may use it to pick a free layer, and such code should benefit; whether any does still has to be checked. A component naming the largest possible int would make the next number wrap round. The same arithmetic already has that limit for scenery.cfg, so I leave it alone. The comments that describe when maxLayer grows need to be brought into line as well.

A test should write a scenery.cfg with a top layer of 120 and two packages, and pin both orders: unnamed before a named 121 gives 122, and unnamed after a named 500 gives 501. It should also check that the named layers come through unchanged, that maxLayer equals the highest Layer found in sections, and that two unnamed components get consecutive numbers in reading order. A last case should hold a package whose second component has an unreadable layer and confirm that its first, unnamed component is still numbered above everything else.

@@ -5,8 +5,9 @@
  * It parses the sections of scenery.cfg, then the package and discovery-path sections of the
  * roaming and the ProgramData add-ons.cfg, and finally each package's add-on.xml, whose scenery
  * components become further SceneryElement entries. maxLayer links these steps: it starts as the
- * highest layer in scenery.cfg and grows each time an add-on component without a layer is given
- * one.
+ * highest layer in scenery.cfg and rises to any higher layer that an add-on component names. Only
+ * when all packages are read do the components without a layer get theirs, each one above maxLayer,
+ * which grows with them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         /// </summary>
         public List<AddOnConfig> configfiles = new List<AddOnConfig>(); //the content of all addon config files
         /// <summary>
-        /// -1 means no layer has been seen yet, so with an empty scenery.cfg the first
-        /// auto-assigned layer is 0.
+        /// -1 means no layer has been seen yet, so when neither scenery.cfg nor an add-on names a
+        /// layer, the first auto-assigned layer is 0. After a complete read it covers the layers
+        /// of the add-on components as well.
         /// </summary>
         public int maxLayer = -1; //the maximum Layer so far
 
@@ -162,14 +164,11 @@
                     }
                 }//end using
 
-                // Example: layers 1 to 120 in scenery.cfg give a maxLayer of 120, so the first
-                // add-on component without a layer gets 121.
+                // Example: layers 1 to 120 in scenery.cfg give a maxLayer of 120 at this point; an
+                // add-on component that names a higher layer raises it again later.
                 foreach (SceneryElement sce in sections)
                 {
-                    if (sce.Layer > maxLayer)
-                    {
-                        maxLayer = sce.Layer;
-                    }
+                    RaiseMaxLayer(sce.Layer);
                 }
 
 
@@ -397,6 +396,10 @@
                 // Position of the current AddOnConfig in configfiles; it is copied into each
                 // component as configIndex.
                 int currentIndex = 0;
+                // Scenery components that name no layer, in reading order. The list lives outside
+                // the try block of a single package, so an element that stays in sections after a
+                // failure is still given its layer.
+                List<SceneryElement> withoutLayer = new List<SceneryElement>();
                 //read all add-on.xml
                 foreach (AddOnConfig addOnConfig in configfiles)
                 {
@@ -453,17 +456,18 @@
                                             // Local holds the component's own Path, relative or
                                             // rooted exactly as written in the XML.
                                             container.Local = component.Path;
-                                            // A component without a layer is placed one above the
-                                            // highest layer so far; with a maxLayer of 120, two
-                                            // such components get 121 and 122.
+                                            // A component that names a layer keeps it and raises
+                                            // maxLayer where needed. One without a layer has to
+                                            // wait, because a package read later may still name
+                                            // a higher layer.
                                             if (component.Layer == null)
                                             {
-                                                container.Layer = maxLayer+1;
-                                                maxLayer++;
+                                                withoutLayer.Add(container);
                                             }
                                             else
                                             {
                                                 container.Layer = int.Parse(component.Layer);
+                                                RaiseMaxLayer(container.Layer);
                                             }
                                             container.Active = true;
                                             container.Required = item.Required;
@@ -481,6 +485,10 @@
                     currentIndex++;
                 }
 
+                // All layers named in scenery.cfg and in the add-on.xml files are known by now, so
+                // the waiting components can be placed above every one of them.
+                AssignMissingLayers(withoutLayer);
+
                 //sort scenery objects
 
                 sections.Sort();
@@ -494,6 +502,32 @@
             {
                 // Rethrows the original exception unchanged, stack trace included.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Lifts maxLayer to the given layer if that one is higher; an equal or lower layer leaves
+        /// it unchanged.
+        /// </summary>
+        private void RaiseMaxLayer(int layer)
+        {
+            if (layer > maxLayer)
+            {
+                maxLayer = layer;
+            }
+        }
+
+        /// <summary>
+        /// Gives every element in the list a layer of its own above maxLayer, in list order, and
+        /// moves maxLayer along.
+        /// </summary>
+        private void AssignMissingLayers(List<SceneryElement> elements)
+        {
+            // Example: with a maxLayer of 120, two elements get 121 and 122.
+            foreach (SceneryElement element in elements)
+            {
+                maxLayer++;
+                element.Layer = maxLayer;
             }
         }
 
